An IndexedTable that is not in reserved mode rejects a non-null element with an exception unless a slot holding null already exists, so callers must add placeholders first. Allow such a table to be constructed to grow instead. Tables constructed as today must still throw.

In the non-reserved scheme, a null element takes the next sequential key, while a non-null element only ever fills a slot that holds null. FindFreeSlot searches keys 0 to Count-1 and throws InvalidData when none of them holds null. Even an empty table therefore refuses its first real element, and a caller that just wants to append has to add a null before each one. The constructor takes only the reserved flag, so there is no way to ask for anything else.

Some code may rely on the strict behaviour to catch an element that arrives without a slot, so I make growth a choice at construction. An optional growWhenFull parameter that defaults to false keeps new IndexedTable(true) and new IndexedTable(false), the two forms da.cs uses, compiling and behaving as they do now. The decision belongs at the end of FindFreeSlot, because free slots are still reused first and only the final throw becomes conditional. The option has no meaning in reserved mode, and the constructor comment should say so.

The new key is Count rather than nextIndex. Once the search has finished, keys 0 to Count-1 are all taken, so Count is certainly unused. nextIndex could probably lag behind if an entry reached the Hashtable by another route, and using it could then overwrite a live element. nextIndex must still move to one past the new key, otherwise a later null would take the key that was just filled.

Take a table whose keys 0 and 1 both hold elements. Today another non-null element throws; with growWhenFull it gets key 2 and nextIndex becomes 3. An empty growing table gives key 0 and sets nextIndex to 1. Tests should pin down both cases, the reuse of a null slot before growth, a null added after growth landing on a fresh key, and the unchanged exception when the option is off. The comments that describe the exception as unconditional also need to change.

@@ -3,7 +3,8 @@
  * construction. In reserved mode, keys with the high bit set are handed out in sequence and
  * written onto the element while the table holds at most 19 entries; after that the element's own
  * key is used. Otherwise a null element takes the next sequential key and a non-null one fills the
- * first slot that holds null. RemoveItem removes or nulls entries to fit each scheme.
+ * first slot that holds null, or a new slot at the end if there is none and the table was
+ * constructed to grow. RemoveItem removes or nulls entries to fit each scheme.
  */
 using Aspose.Cells;
 using System;
@@ -18,7 +19,16 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private uint nextIndex;
 
-    internal IndexedTable(bool reserved) => this.isReserved = reserved;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool growWhenFull;
+
+    // growWhenFull lets a non-null element open a new slot when no slot holds null. It has no
+    // effect in reserved mode.
+    internal IndexedTable(bool reserved, bool growWhenFull = false)
+    {
+        this.isReserved = reserved;
+        this.growWhenFull = growWhenFull;
+    }
 
     [IndexerName("Entry")]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -65,8 +75,9 @@
     [BoolFlag(true)]
     private uint FindFreeSlot()
     {
-        // Every key from 0 to Count-1 must exist, and if none holds null an exception is thrown. A
-        // non-null element therefore needs a slot added as null or freed by RemoveItem.
+        // Every key from 0 to Count-1 must exist. If none holds null, a growing table opens a new
+        // slot at Count and any other table throws. Without growWhenFull a non-null element
+        // therefore needs a slot added as null or freed by RemoveItem.
         for (uint index = 0; index < this.Count; ++index)
         {
             if (!this.ContainsKey(index))
@@ -74,6 +85,13 @@
             if (base[(object)index] == null)
                 return index;
         }
+        if (this.growWhenFull)
+        {
+            // Keep nextIndex past the new slot so that a later null element does not overwrite it.
+            uint newKey = (uint)this.Count;
+            this.nextIndex = newKey + 1;
+            return newKey;
+        }
         throw CellsHelpers.CreateCellsException(ExceptionType.InvalidData, StringTable.xjd(-301238796));
     }
 }
